When one transaction calibrates several stretches of the same route, an event whose measures change can be moved by the wrong calibration. The stretch lying lowest on the route gets the first say, so its downstream shift can override a later stretch that contains the measure or lies closer to it. Each measure should follow the nearest calibration that applies to it, and stay put for that calibration's dates if it leaves the measure alone. Other dates should still follow the other calibrations, even if that splits the event into more time slices. Routes with one calibration must behave as today.

The handlers for changing measures take the edits that match the event's route and dates, sort them by the old from-measure of their portion, and use the first one whose result is a real number. That is fine when each measure is claimed by only one edit. It stops being fine once an edit can also claim everything downstream of itself.

RelocateMeasure has a branch that does exactly that. With downstream calibration on and the transaction flagged as a carto realign, any measure above the portion's upper bound is shifted by ToMeasureShift. Because the lowest portion is tried first, its open-ended claim is accepted before a later portion is even asked.

Take two edits with a tolerance of 0.001 and both conditions of that branch met. The first has the old portion 0 to 10 and a ToMeasureShift of 5; the second has 20 to 30 and translates 25 to 27. A point at 25 is above 10.001, so the present loop gets 30 from the first edit and stops. The second edit, whose portion actually contains the point, never counts.

There is a second form of the same problem past the last portion. Give the second edit a ToMeasureShift of 2 and put a point at 35. Today it goes to 40, although the end of the portion just before it moves by 2. A point at the end of that portion and one a little beyond it should not jump apart because a more distant calibration comes first in the sort.

The third form hides in the NaN result. RelocateMeasure returns NaN both when a measure is in no zone it handles and when the move is within tolerance. If the second edit deliberately keeps 25 at 25, the loop treats that as no answer and the first edit pushes the point to 30. A calibration that holds a measure still is saying something, and the present return value cannot carry it.

I considered just reversing the sort, so that the highest portion goes first. That handles the two positive examples, but an edit that holds a measure would still be skipped. It also ties the rule to position on the route rather than to the measure being moved. Distance from the measure to the old portion expresses the intent directly: zero inside, growing outside, and the same rule covers both sides of a portion.

So I want each applicable edit turned into a small result holding the edit, the resulting measure, whether it is a real move, and the distance. Candidates are ordered by distance and then by old from-measure, which keeps the present preference where two are equally near. For the point at 25 the distances are 14.999 and 0, so the second edit decides and the answer is 27. At 35 they are 24.999 and 4.999, and the answer is 37.

Holding still needs some care. If nothing would move the measure, I return no result, so such an event is not split where it is not split today. If a farther edit would move it but a nearer one holds it, the nearer one is returned with the old measure. If the two are equally near, the one that moves still wins, which matters at a boundary shared by adjacent portions and for repeated calibrations of one portion with different dates.

Returning the holding edit, rather than quietly doing nothing, matters because of the dates. Suppose the first edit is effective from 2010, the second from 2015 and holds 25, and the event runs from 2000 with no end. The event is cut to the second edit's dates and keeps 25 there, while the earlier slice goes back through Apply, where only the first edit overlaps it. That gives 25 until 2010, 30 from 2010 to 2015, and 25 afterwards. Ignoring the second edit would lose the last part; leaving the whole event alone would lose the middle one.

The same mechanism means a caller can see more slices than before when calibrations have different dates. With the second edit translating 25 to 27, today the event is at 30 from 2010 onward; afterwards it is at 30 from 2010 to 2015 and at 27 from 2015. I see this as part of the wanted result, since each period then reflects the calibration that is nearest in that period.

Line events apply the rule to each end separately. A line from 15 to 25 has its start in the gap after the first portion and its end inside the second, so it goes to 20 and 27 where both ends now take the shift of 5 and give 20 and 30. The end may still only use edits whose dates overlap the start's edit, and the slice window is still the intersection when both ends have a result. OrderMeasures stays after both writes, because separate shifts can still cross.

RelocateMeasure should therefore report the plain result and leave the tolerance test to the code that builds the candidate. A NaN or infinite number still disqualifies an edit, so a translation that yields nothing usable is not mistaken for one that holds the measure. The widened bounds are needed for both the zone test and the distance, so I compute them in one place; that way a measure within tolerance of a portion counts as distance zero, and reversed portions keep working.

I keep the sorted list in the line handler, because the fallback for featurized events picks the first edit whose old portion covers the event, and that choice should not shift. The fallback is reached when neither end has a result, so its comment should speak of no edit that would move either end. I leave the retire and fixed-measure behaviours out of this, as the question here is where a measure goes. EventRelocationController builds this relocator with a context, an edit and a behavior, and calls SetCartoRealignEditFlag on it; neither needs to change.

Tests should pin the point at 25 and at 35, the line from 15 to 25, and the holding case with the dates above, checking measures and slice boundaries together. I would run them with the edits merged in both orders, so the result cannot depend on storage order. A single calibration deserves its own checks: inside the portion, downstream of it, and inside without a move, where the event must come back untouched if it is not featurized. A shared boundary with one moving and one holding edit would cover the tie.

@@ -4,8 +4,9 @@
  * TryMerge folds in edits from other instances that share its transaction, and AppliesTo selects
  * events whose route and date span match a stored edit. Apply dispatches on the event behavior,
  * and the maintain and change handlers time-slice the event around a matched edit's dates and send
- * the slices back through Apply. RelocateMeasure maps one old measure to a new one and returns NaN
- * when the measure falls in no handled zone or does not move.
+ * the slices back through Apply. When measures change and several edits claim the same measure,
+ * FindMeasureMatch lets the edit whose old portion lies nearest to it decide. RelocateMeasure maps
+ * one old measure to a new one and returns NaN when the measure falls in no handled zone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
         /// FindMatchingEdits reads the list for the event's route.
         /// </summary>
         private readonly Dictionary<string, List<EditLog>> _editMap = new Dictionary<string, List<EditLog>>();
+
+        /// <summary>
+        /// What one edit does to one measure. An edit that does not apply to the measure has no
+        /// match at all, which keeps it apart from an edit that applies but holds the measure.
+        /// </summary>
+        private sealed class MeasureMatch
+        {
+            public MeasureMatch(EditLog edit, double newMeasure, bool isMove, double distance)
+            {
+                Edit = edit;
+                NewMeasure = newMeasure;
+                IsMove = isMove;
+                Distance = distance;
+            }
+
+            public EditLog Edit { get; private set; }
+
+            /// <summary>
+            /// Equals the old measure when IsMove is false.
+            /// </summary>
+            public double NewMeasure { get; private set; }
+
+            /// <summary>
+            /// False when the edit changes the measure by no more than the tolerance.
+            /// </summary>
+            public bool IsMove { get; private set; }
+
+            /// <summary>
+            /// Distance from the old measure to the edit's old portion, 0 inside the portion.
+            /// </summary>
+            public double Distance { get; private set; }
+        }
 
         public CalibrateRouteRelocator(EventRelocationContext context, EditLog edit, EventBehaviorType behavior)
         {
@@ -220,6 +253,32 @@
             return Enumerable.Empty<EditLog>();
         }
 
+        /// <summary>
+        /// Picks the edit that decides where a measure goes: the one whose old portion is nearest.
+        /// Returns null when no edit would move the measure.
+        /// </summary>
+        private MeasureMatch FindMeasureMatch(IEnumerable<EditLog> edits, double measure)
+        {
+            // Edits at the same distance are tried by old from-measure ascending.
+            var candidates = edits
+                .Select(edit => CreateMeasureMatch(edit, measure))
+                .Where(match => match != null)
+                .OrderBy(match => match.Distance)
+                .ThenBy(match => GetCalibrateInfo(match.Edit).CalibratedPortion.OldFromMeasure)
+                .ToList();
+
+            var nearestMove = candidates.FirstOrDefault(match => match.IsMove);
+            if (nearestMove == null)
+            {
+                return null;
+            }
+
+            // A strictly nearer edit can only be one that holds the measure. It wins, so that the
+            // caller slices the event to its dates and leaves the other dates to the other edits.
+            var nearest = candidates[0];
+            return nearest.Distance < nearestMove.Distance ? nearest : nearestMove;
+        }
+
         private void HandleEventRetire(EventRecord evt)
         {
             foreach (var edit in FindMatchingEdits(evt))
@@ -310,91 +369,55 @@
 
         private void HandlePointEventChangeMeasures(EventRecord evt)
         {
-            // Edits are sorted by old from-measure ascending, so the edit whose portion starts
-            // lowest on the route is tried first.
-            foreach (var edit in FindMatchingEdits(evt).ToList().OrderBy(edit => (edit.RouteEditModel.RouteEditActivity as CalibrateRouteInfo).CalibratedPortion.OldFromMeasure).ToList())
-            {
-                var newMeasure = RelocateMeasure(GetCalibrateInfo(edit), evt.FromMeasure);
-                // A NaN or infinite result means this edit does not move the point, so the next
-                // edit is tried.
-                if (!newMeasure.IsNaNOrInfinity())
-                {
-                    EventRecord before;
-                    EventRecord after;
-                    RelocationUtils.TimeSlice(evt, edit, out before, out after);
-                    ApplyTimeSlices(before, after);
-                    // If the flag is already set after the slices are applied, the measure already
-                    // held is kept and newMeasure is discarded.
-                    if (evt.FromMeasureRelocated)
-                    {
-                        // We've gone through at least one time slice, so new measures are already determined, so we're done.
-                        break;
-                    }
-                    evt.FromMeasure = newMeasure;
-                    break; // break because we only care about the first matched edit.
-                }
+            var match = FindMeasureMatch(FindMatchingEdits(evt), evt.FromMeasure);
+            if (match == null)
+            {
+                return;
+            }
+
+            EventRecord before;
+            EventRecord after;
+            RelocationUtils.TimeSlice(evt, match.Edit, out before, out after);
+            ApplyTimeSlices(before, after);
+
+            // If the flag is already set after the slices are applied, the new measure is already
+            // determined, so the measure held by the event is kept.
+            if (!evt.FromMeasureRelocated)
+            {
+                evt.FromMeasure = match.NewMeasure;
             }
         }
 
         private void HandleLineEventChangeMeasures(EventRecord evt)
         {
-            // Materialized and sorted once because both loops below walk the same ordered list.
+            // Sorted because the featurized fallback below takes the first edit, in this order,
+            // whose old portion covers the event.
             IList<EditLog> matches = FindMatchingEdits(evt).ToList();
             matches = matches.OrderBy(edit => (edit.RouteEditModel.RouteEditActivity as CalibrateRouteInfo).CalibratedPortion.OldFromMeasure).ToList();
-            bool isStartMeasureRelocated = false;
-            bool isEndMeasureRelocated = false;
-            double newStartMeasure = double.NaN;
-            double newEndMeasure = double.NaN;
-            EditLog matchedStartEdit = null;
-            EditLog matchedEndEdit = null;
-            foreach (var edit in matches)
-            {
-                // The from-measure takes the first edit, in this order, that actually moves it.
-                newStartMeasure = RelocateMeasure(GetCalibrateInfo(edit), evt.FromMeasure);
-                if (!newStartMeasure.IsNaNOrInfinity())
-                {
-                    isStartMeasureRelocated = true;
-                    matchedStartEdit = edit;
-                    break;
-                }
-            }
-            foreach (var edit in matches)
-            {
-                // The to-measure may use a different edit, but only one whose date span overlaps
-                // the start edit's, so both ends are taken from calibrations that hold at the same
-                // time.
-                if (matchedStartEdit == null || GenericUtils.TimeSpansOverlap(edit.FromDate, edit.ToDate, matchedStartEdit.FromDate, matchedStartEdit.ToDate))
-                {
-                    newEndMeasure = RelocateMeasure(GetCalibrateInfo(edit), evt.ToMeasure);
-                    if (!newEndMeasure.IsNaNOrInfinity())
-                    {
-                        isEndMeasureRelocated = true;
-                        matchedEndEdit = edit;
-                        break;
-                    }
-                }
-            }
-            if (isStartMeasureRelocated || isEndMeasureRelocated)
+
+            var startMatch = FindMeasureMatch(matches, evt.FromMeasure);
+            // The to-measure may use a different edit, but only one whose date span overlaps the
+            // start edit's, so both ends are taken from calibrations that hold at the same time.
+            var endEdits = matches.Where(edit => startMatch == null || GenericUtils.TimeSpansOverlap(edit.FromDate, edit.ToDate, startMatch.Edit.FromDate, startMatch.Edit.ToDate));
+            var endMatch = FindMeasureMatch(endEdits, evt.ToMeasure);
+
+            if (startMatch != null || endMatch != null)
             {
                 DateTime? fromDate;
                 DateTime? toDate;
-                // When both ends moved, the slice window is the intersection of the two edits'
-                // spans: spans A..B and C..D give a window from the later of A and C to the
+                // When both ends have a match, the slice window is the intersection of the two
+                // edits' spans: spans A..B and C..D give a window from the later of A and C to the
                 // earlier of B and D.
-                if (isStartMeasureRelocated && isEndMeasureRelocated)
-                {
-                    fromDate = TimeUtils.MaxFromDate(new List<DateTime?>() { matchedStartEdit.FromDate, matchedEndEdit.FromDate });
-                    toDate = TimeUtils.MinToDate(new List<DateTime?>() { matchedStartEdit.ToDate, matchedEndEdit.ToDate });
-                }
-                else if (isStartMeasureRelocated)
-                {
-                    fromDate = matchedStartEdit.FromDate;
-                    toDate = matchedStartEdit.ToDate;
+                if (startMatch != null && endMatch != null)
+                {
+                    fromDate = TimeUtils.MaxFromDate(new List<DateTime?>() { startMatch.Edit.FromDate, endMatch.Edit.FromDate });
+                    toDate = TimeUtils.MinToDate(new List<DateTime?>() { startMatch.Edit.ToDate, endMatch.Edit.ToDate });
                 }
                 else
                 {
-                    fromDate = matchedEndEdit.FromDate;
-                    toDate = matchedEndEdit.ToDate;
+                    var onlyMatch = startMatch ?? endMatch;
+                    fromDate = onlyMatch.Edit.FromDate;
+                    toDate = onlyMatch.Edit.ToDate;
                 }
 
                 EventRecord before;
@@ -405,13 +428,13 @@
                 ApplyTimeSlices(before, after);
 
                 // Update event's measures with the new portion's measures
-                if (isStartMeasureRelocated && !evt.FromMeasureRelocated)
-                {
-                    evt.FromMeasure = newStartMeasure;
-                }
-                if (isEndMeasureRelocated && !evt.ToMeasureRelocated)
-                {
-                    evt.ToMeasure = newEndMeasure;
+                if (startMatch != null && !evt.FromMeasureRelocated)
+                {
+                    evt.FromMeasure = startMatch.NewMeasure;
+                }
+                if (endMatch != null && !evt.ToMeasureRelocated)
+                {
+                    evt.ToMeasure = endMatch.NewMeasure;
                 }
 
                 // Called after both ends are written, since each end was relocated on its own and
@@ -420,7 +443,7 @@
                 return;
             }
 
-            // Neither end moved; a non-featurized event is left as is.
+            // No edit would move either end; a non-featurized event is left as is.
             if (_context.IsFeaturizedEvent)
             {
                 // Loop through all matches again to check if the event exactly matches the pre-calibrated portion. If so, then
@@ -459,14 +482,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the edit does not apply to the measure.
+        /// </summary>
+        private MeasureMatch CreateMeasureMatch(EditLog edit, double measure)
+        {
+            var calibrateInfo = GetCalibrateInfo(edit);
+            var newMeasure = RelocateMeasure(calibrateInfo, measure);
+            if (newMeasure.IsNaNOrInfinity())
+            {
+                return null;
+            }
+
+            double segMeasureMin;
+            double segMeasureMax;
+            GetOldPortionBounds(calibrateInfo.CalibratedPortion, out segMeasureMin, out segMeasureMax);
+            // Both differences are negative or zero inside the portion.
+            var distance = Math.Max(0.0, Math.Max(segMeasureMin - measure, measure - segMeasureMax));
+
+            // A move within tolerance counts as no move; a shift of 0 turns 25 into 25, so the
+            // edit holds the measure.
+            var isMove = !GenericUtils.IsWithinTolerance(measure, newMeasure, _context.MTolerance);
+            return new MeasureMatch(edit, isMove ? newMeasure : measure, isMove, distance);
+        }
+
+        /// <summary>
+        /// The old portion is widened by the tolerance on both sides, and Min and Max allow
+        /// portions stored with from and to reversed. For example, a portion 20..10 with
+        /// tolerance 0.001 accepts 9.999 through 20.001.
+        /// </summary>
+        private void GetOldPortionBounds(ModifiedSegment segment, out double segMeasureMin, out double segMeasureMax)
+        {
+            segMeasureMin = Math.Min(segment.OldFromMeasure, segment.OldToMeasure) - _context.MTolerance;
+            segMeasureMax = Math.Max(segment.OldFromMeasure, segment.OldToMeasure) + _context.MTolerance;
+        }
+
         private double RelocateMeasure(CalibrateRouteInfo calibrateInfo, double measure)
         {
             var segment = calibrateInfo.CalibratedPortion;
-            // The old portion is widened by the tolerance on both sides, and Min and Max allow
-            // portions stored with from and to reversed. For example, a portion 20..10 with
-            // tolerance 0.001 accepts 9.999 through 20.001.
-            var segMeasureMin = Math.Min(segment.OldFromMeasure, segment.OldToMeasure) - _context.MTolerance;
-            var segMeasureMax = Math.Max(segment.OldFromMeasure, segment.OldToMeasure) + _context.MTolerance;
+            double segMeasureMin;
+            double segMeasureMax;
+            GetOldPortionBounds(segment, out segMeasureMin, out segMeasureMax);
             var newMeasure = Double.NaN;
 
             if (segMeasureMin <= measure && measure <= segMeasureMax)
@@ -484,17 +540,12 @@
             }
             else if (calibrateInfo.IsPerformDownstreamCalibration && IsCartoRealignTransaction && measure > segMeasureMax)
             {
-                newMeasure = measure + segment.ToMeasureShift;      // Downstream calibrated portion, so shift by ToMeasureShift value.
-            }
-
-            // A move within tolerance counts as no move; a shift of 0 turns 25 into 25, which
-            // returns NaN so callers try other edits. A NaN newMeasure also passes through to the
-            // return.
-            if (GenericUtils.IsWithinTolerance(measure, newMeasure, _context.MTolerance))
-            {
-                newMeasure = Double.NaN;
-            }
-
+                // Downstream calibrated portion, so shift by ToMeasureShift value. This claim has no
+                // upper end; FindMeasureMatch gives way to a nearer edit where there is one.
+                newMeasure = measure + segment.ToMeasureShift;
+            }
+
+            // Still NaN when the measure falls in none of the zones above.
             return newMeasure;
         }
 
